Finishing a guide module always carries the player straight into the next one. That suits the first run through the newbie guide, but it leaves no way to show a single module on its own, for example as a refresher on one topic: the caller asks for one module and the player gets the rest of the sequence as well. Callers of StartGuide should be able to ask for just the requested module, with the guide properly over once that module ends, even if the starting step is already past its last one. Existing StartGuide calls must keep moving on as they do today.

The decision to move on sits in the NextStep setter. When the assigned step satisfies m_NextStep - 1 >= stepCount, the setter remembers the finished module, calls StopGuide, sets CurrentModule to 10, calls SaveGuideModule and then calls SwitchToNextModule(finishedModule) without any condition. StartGuide takes a module, a step and an end callback, so nothing a caller passes can influence that last call. The need is therefore a choice made at the start and honoured at the finish.

I considered letting the caller stop the follow-up itself, by calling StopGuide from the end callback. That cannot work: the callback fires inside StopGuide, and StopGuide clears m_cbGuideEnd only after the callback has returned, so the nested call fires the same callback again, without end. Calling StopGuide after the fact would let the next module begin and then tear it down, which is ugly for the player. The setter has to know the wish before it makes the call.

I put the choice on StartGuide as an overload with a fourth argument, isChainNext, and keep the three-argument form as a thin call that passes true. A settable property on the manager would be smaller, but the manager is one long-lived object, so a forgotten reset would leak from one guide into a later one. With an argument, every start states its own wish. Code that uses the three-argument form, or passes it a null callback, compiles and behaves as before. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The wish has to survive from the start until the last step, possibly many button clicks later, so it lives in a field, m_IsChainNext. The constructor sets it to true, which means that assigning NextStep on a manager that never went through StartGuide still moves on as it does now. StartGuide writes the field next to m_cbGuideEnd, before it assigns NextStep, because that assignment can finish the module immediately and the setter must already see the right value.

In the setter I copy the field into a local before StopGuide runs, just as finishedModule is copied before CurrentModule is overwritten. The end callback is foreign code, and if it starts another guide it overwrites the field. The local keeps the decision tied to the guide that is ending. Starting a guide from that callback is still not sound, since CurrentModule = 10 follows it in the setter, but that is how it works today and I leave it alone.

Take a three-step module. Assigning NextStep = 4 gives 4 - 1 >= 3, so at present the guide stops, CurrentModule becomes 10 and SwitchToNextModule is called with the finished module. With chaining on, the same sequence happens. With chaining off, everything up to SaveGuideModule is the same and SwitchToNextModule is not called. Assigning NextStep = 3 gives 2 >= 3, which is false, so that step is handled like any other in both modes.

There is a less obvious case at the start. StartGuide sets IsInGuideState and IsFirstTime to true after NextStep returns, even when that assignment has already finished the module. When another module takes over, this does no harm. With chaining off and step 4 in the same three-step module, the guide would be finished and yet report itself as running. ScenePersonalMainPage enables page changes from the negation of IsInOperationGuide, and that method probably depends on the same flag, so a stale true could lock the page. For that case StartGuide returns before touching the flags and leaves what StopGuide set.

To recognise that case I need the same comparison that the setter makes. Testing CurrentModule against 10 afterwards would work, but it relies on a marker value and reads badly. Instead, I move the comparison into a small private helper, IsPastLastStep, and use it in both places, so the two cannot drift apart. It keeps the exact bound, step - 1 >= the configured count. I restrict the early return to the unchained form, because changing the flags for existing calls is outside what is wanted here.

Leaving out SwitchToNextModule also leaves out anything else it does for the finished module. For None it sets CurrentModule to 9, so a None module started alone stays at 10. I think that is right, since running one module alone should not take part in the sequence at all, but it is worth saying in the comment on the overload.

A test should pin four things. A three-argument start, driven to 1 plus the step count, still leads into the following module. The same drive with isChainNext false ends with IsInGuideState false, CurrentModule at 10 and the callback fired once. An unchained start at step 4 of a three-step module also ends with IsInGuideState false. Finally, a three-argument start after an unchained one moves on again, which shows that the choice does not leak.

@@ -2,7 +2,8 @@
  * Drives the newbie guide through a lazily created singleton. StartGuide picks a module, shows the
  * guide window under the UI camera and assigns NextStep. The NextStep setter either saves progress
  * or, once the step number passes the module's configured step count, stops the guide and chains
- * into the next module through SwitchToNextModule. StopGuide and PauseGuide both fire the end
+ * into the next module through SwitchToNextModule, unless StartGuide was told to run that module
+ * alone. StopGuide and PauseGuide both fire the end
  * callback once and clear it; StopGuide destroys the window, while PauseGuide only hides it so
  * that ResumeGuide can show it again. CGuideVer2 is a separate singleton window that forwards a
  * task id to its UI, but only in two named scenes.
@@ -57,19 +58,23 @@
                 m_NextStep = value;
 
                 //After last step completed
-                int stepCount = CGuideConfig.GetStepCount(m_CurrentModule);
-                if (m_NextStep - 1 >= stepCount)
+                if (IsPastLastStep(m_CurrentModule, m_NextStep))
                 {
                     // Captured before CurrentModule is overwritten with 10, so the chain continues
                     // from the module that just ended. The value 10 does not send the packet in
                     // the CurrentModule setter.
                     int finishedModule = m_CurrentModule;
+                    // Captured before StopGuide, whose end callback may start another guide.
+                    bool isChainNext = m_IsChainNext;
                     StopGuide();
                     CurrentModule = 10;
                     SaveGuideModule();
 
-                    //Switch Next Module
-                    SwitchToNextModule(finishedModule);
+                    //Switch Next Module, unless this one was started alone
+                    if (isChainNext)
+                    {
+                        SwitchToNextModule(finishedModule);
+                    }
                 }
                 else
                 {
@@ -114,6 +119,7 @@
         private bool m_IsInGuideState;                            //Is in guide? true
         private bool m_IsFirstTime;                               //Is Guide First Time?
         private bool m_IsPause;                                   //Is Pause? Only for dancing game
+        private bool m_IsChainNext;                               //Go on to next module after the last step?
         #endregion
 
         #region construction and destruction
@@ -130,6 +136,7 @@
 
             m_IsInGuideState = false;
             m_IsFirstTime = true;
+            m_IsChainNext = true;
 
             m_IsPause = false;
         }
@@ -158,18 +165,37 @@
         #endregion
 
         /// <summary>
-        /// The Count sentinel is ignored. The end callback and CurrentModule are set before InitUI
-        /// and NextStep for two reasons: InitUI checks for module 1, and NextStep may finish the
-        /// module at once, in which case StopGuide fires this callback.
+        /// True when the step lies after the last configured step of the module.
+        /// </summary>
+        private static bool IsPastLastStep(int module, int step)
+        {
+            return step - 1 >= CGuideConfig.GetStepCount(module);
+        }
+
+        /// <summary>
+        /// Starts the module and goes on to the following one when it is finished.
         /// </summary>
         public void StartGuide(enumGuideModule module, int step, OnGuideEndCallback cbEnd)
         {
+            StartGuide(module, step, cbEnd, true);
+        }
+
+        /// <summary>
+        /// The Count sentinel is ignored. The end callback, the chain flag and CurrentModule are
+        /// set before InitUI and NextStep for two reasons: InitUI checks for module 1, and NextStep
+        /// may finish the module at once, in which case StopGuide fires this callback.
+        /// With isChainNext false only this module runs. SwitchToNextModule is then not called at
+        /// all, so a finished None module does not set CurrentModule to 9 either.
+        /// </summary>
+        public void StartGuide(enumGuideModule module, int step, OnGuideEndCallback cbEnd, bool isChainNext)
+        {
             if (enumGuideModule.enumGuideModule_Count == module)
             {
                 return;
             }
 
             m_cbGuideEnd = cbEnd;
+            m_IsChainNext = isChainNext;
 
             //reset current module
             CurrentModule = (int)module;
@@ -179,6 +205,14 @@
 
             //begin guide
             NextStep = step;
+
+            // A module started alone beyond its last step is already over and nothing follows it,
+            // so the flags stay as StopGuide left them.
+            if (!isChainNext && IsPastLastStep((int)module, step))
+            {
+                return;
+            }
+
             // These flags are written after NextStep returns, so they apply even when that setter
             // has already stopped this module and started the next one.
             IsInGuideState = true;
